Several columns on the online order dish entity hold coded integers: weight confirmation, dish property, gift type, price type, tea type and takeaway. What the codes mean is recorded only in comments, so anyone reading a row has to compare against bare numbers such as 3 or 4 and look the meaning up. A wrong digit compiles without complaint.

Let a row answer these questions itself, and give the multi-valued codes readable names. The existing integer properties, their column mappings and the stored values must stay as they are, because existing code reads and copies them directly.

The entity maps each column of the online order dish table to a plain property, and a handful of those properties are really codes. DishProperty is an int whose comment says 4 is a sub dish, 3 is a cooking method for a part, 2 is a cooking method and 1 is an ordinary dish. TeaType, FreeType, IsConfirmWeight and IsTakeaway follow the same pattern, and the comment on SalePrice explains two values of the price type. All of that knowledge sits in prose that the compiler never sees.

The cause of the awkwardness is that the type offers the number and nothing else. Code that wants to know whether a row is a cooking method has to write a comparison with 2, and must also remember that 3 is a cooking method too. Leaving out the second value is an easy mistake, and nothing in the type warns about it. Mixing up 2 on TeaType with 2 on the price type is just as easy, since both are simply ints.

The obvious alternative is to retype the properties as enums. I reject that because the ints are already consumed as ints: the online order service assigns info.FreeType to IsFreeDish and info.IsTakeaway to IsTakeOut on another object. An enum-typed property would break those assignments, or force casts on them, and it would also depend on how the data access framework converts column values. The properties therefore keep their types, names and TableMapping attributes.

A softer variant is to leave the properties alone and declare standalone enums next to the class. The program does use that idiom elsewhere, casting OrderDishStatusType to int for a status comparison. An enum for dish properties or price types may well exist already somewhere in the wider program, though, and a second one in the same namespace could collide or compete with it. Integer constants inside the entity cannot collide that way, and they compare with the int property without a cast. Whether such an enum exists is still worth checking, so that the values agree.

Next I decide how a row should answer the questions. Read-only properties would read nicely, but this class is mapped through its properties, and the repository call ListModel fills it from a table. The framework probably walks the properties by reflection, and I do not want to find out what it does with one that has no column and no setter. A serializer may also write extra properties out. Methods avoid both concerns, so each question becomes a small parameterless method that returns bool.

I draw a line between flags and genuine multi-valued codes. IsConfirmWeight and IsTakeaway are documented as 0 for no and 1 for yes, and FreeType as null for none and 1 for a gift. For these a predicate says everything, and a constant that means yes would add little. DishProperty, TeaType and the price type each have two or more meaningful values, so those values get names that code assigning or switching on the codes can use as well.

For DishProperty I name all four documented values and add two predicates. IsSubDish is true only for 4. IsCookingLine is true for both 2 and 3, because the comment describes both as cooking methods and treats the part as a qualification of one. This is the one place where the predicate does more than rename a comparison. Anyone who needs only one of the two kinds can still compare DishProperty with the matching constant.

Take a row with DishProperty equal to 3. With the present class, a caller that tests info.DishProperty == 2 gets false and treats the row as something other than a cooking method, although the comment says it is one. With the new method, info.IsCookingLine() returns true for that row and info.IsSubDish() returns false. For a row with 4 the two answers swap, and for an ordinary dish with 1 both are false.

The price type names belong beside SalePrice, because that is where the comment spells out that 1 means the ordinary price and 2 the member price. UsesMemberPrice returns true only when PriceType is 2. I stop short of recomputing the sale price from the type: SalePrice is a stored column, and a second source for the same figure could disagree with it after rounding or a later change. The comment also documents only those two values, so any other type simply answers false.

Nulls deserve some thought, because the comments on FreeType and TeaType give null a meaning while both properties are non-nullable ints. A null column probably reaches the entity as the default 0, though that depends on the framework. The predicates do not rely on a special value for it: each compares with a documented positive code, so 0 gives false everywhere. A TeaType of 0 makes both IsTeaMainDish and IsTeaDrinkChoice false, which fits the free choice that the comment assigns to null.

Making those two properties nullable would model the column more faithfully, but it is a different and riskier job. Callers that copy FreeType into another field today might no longer compile, and rows saved back could begin to store null where they store a number now. I leave that alone and keep this work strictly additive.

The class is marked Serializable, so I consider the serialized shape as well. Constants are not instance state, and methods carry no state at all, so neither adds anything to an instance. One thing to check is whether any type derives from this entity and already declares a member with one of the new names. In C# that would produce a hiding warning rather than a change in behaviour, but it would be worth renaming to avoid confusion.

The comments need a small adjustment too. The ones on DishProperty, SalePrice and TeaType should point to the named values, and the one on FreeType to its predicate, so that a reader who starts from the property finds them. I keep the numeric meanings in the text, because people who compare the entity with the database still need them. The comments on the two plain flags already sit directly above their new methods and need no pointer.

Tests can be short because every method is a pure function of one property. They should pin IsCookingLine across 0 to 4, expecting true only for 2 and 3, and IsSubDish true only for 4. For TeaType and PriceType, the values 0, 1 and 2 cover each documented code and the default. For the three flags, 0 must give false and 1 must give true. A check that the constants equal their documented numbers is also worthwhile, since those numbers match stored data and must not drift. Loading and saving one row through the repository would confirm that the mapping is indifferent to the new members.

@@ -62,6 +62,14 @@
         public int IsConfirmWeight { get; set; }
 
         /// <summary>
+        /// 是否已称重确认
+        /// </summary>
+        public bool IsWeightConfirmed()
+        {
+            return IsConfirmWeight == 1;
+        }
+
+        /// <summary>
         /// 菜品原始价格
         /// </summary>
         [TableMapping(FieldName = "dish_price_org")]
@@ -96,13 +104,49 @@
         public int SortIndex{get;set;}
 
         /// <summary>
-		/// 菜品属性,枚举值:  子菜品：4，做法（部位）：3，做法：2，普通：1
+		/// 菜品属性,枚举值(见 DishProperty 开头的常量):  子菜品：4，做法（部位）：3，做法：2，普通：1
         /// DishProperty(int,3,0)
         ///</summary>
         [TableMapping(FieldName="dish_property")]
         public int DishProperty{get;set;}
 
         /// <summary>
+        /// 菜品属性：普通
+        /// </summary>
+        public const int DishPropertyNormal = 1;
+
+        /// <summary>
+        /// 菜品属性：做法
+        /// </summary>
+        public const int DishPropertyCooking = 2;
+
+        /// <summary>
+        /// 菜品属性：做法（部位）
+        /// </summary>
+        public const int DishPropertyCookingPart = 3;
+
+        /// <summary>
+        /// 菜品属性：子菜品
+        /// </summary>
+        public const int DishPropertySubDish = 4;
+
+        /// <summary>
+        /// 是否为做法记录，包括做法和做法（部位）
+        /// </summary>
+        public bool IsCookingLine()
+        {
+            return DishProperty == DishPropertyCooking || DishProperty == DishPropertyCookingPart;
+        }
+
+        /// <summary>
+        /// 是否为子菜品
+        /// </summary>
+        public bool IsSubDish()
+        {
+            return DishProperty == DishPropertySubDish;
+        }
+
+        /// <summary>
 		/// 菜品数量
         /// DishNum(decimal,9,1)
         ///</summary>
@@ -249,13 +293,21 @@
         public decimal DishSaleAmount{get;set;}
 
         /// <summary>
-		/// 赠送类型,null：无，1：赠送
+		/// 赠送类型,null：无，1：赠送，判断是否赠送见 IsPresented
         /// FreeType(int,3,0)
         ///</summary>
         [TableMapping(FieldName="free_type")]
         public int FreeType{get;set;}
 
         /// <summary>
+        /// 是否为赠送菜品
+        /// </summary>
+        public bool IsPresented()
+        {
+            return FreeType == 1;
+        }
+
+        /// <summary>
 		/// 微信赠送券ID
         /// TakeoutGiftId(int,11,0)
         ///</summary>
@@ -361,13 +413,31 @@
         public int ReturnOrderDishId{get;set;}
 
         /// <summary>
-		/// 实际售价,根据菜品单价类型不同，存储值也不同,当售价类型为1(普通售价)时，实际售价=菜品单价；为2(会员价)时，实际售价=会员价
+		/// 实际售价,根据菜品单价类型不同，存储值也不同,当售价类型为1(普通售价)时，实际售价=菜品单价；为2(会员价)时，实际售价=会员价，类型取值见 PriceTypeNormal、PriceTypeMember
         /// SalePrice(decimal,12,2)
         ///</summary>
         [TableMapping(FieldName="sale_price")]
         public decimal SalePrice{get;set;}
 
         /// <summary>
+        /// 菜品单价类型：普通售价
+        /// </summary>
+        public const int PriceTypeNormal = 1;
+
+        /// <summary>
+        /// 菜品单价类型：会员价
+        /// </summary>
+        public const int PriceTypeMember = 2;
+
+        /// <summary>
+        /// 是否按会员价销售
+        /// </summary>
+        public bool UsesMemberPrice()
+        {
+            return PriceType == PriceTypeMember;
+        }
+
+        /// <summary>
 		/// 特价菜优惠金额
         /// SpecialAmount(decimal,12,2)
         ///</summary>
@@ -389,13 +459,39 @@
         public decimal SpecialPrice{get;set;}
 
         /// <summary>
-		/// null：自由选择，1：饮品主菜，2：配什么饮品
+		/// null：自由选择，1：饮品主菜，2：配什么饮品，取值见 TeaTypeMainDish、TeaTypeDrinkChoice
         /// TeaType(int,9,0)
         ///</summary>
         [TableMapping(FieldName="tea_type")]
         public int TeaType{get;set;}
 
         /// <summary>
+        /// 饮品类型：饮品主菜
+        /// </summary>
+        public const int TeaTypeMainDish = 1;
+
+        /// <summary>
+        /// 饮品类型：配什么饮品
+        /// </summary>
+        public const int TeaTypeDrinkChoice = 2;
+
+        /// <summary>
+        /// 是否为饮品主菜
+        /// </summary>
+        public bool IsTeaMainDish()
+        {
+            return TeaType == TeaTypeMainDish;
+        }
+
+        /// <summary>
+        /// 是否为所配的饮品
+        /// </summary>
+        public bool IsTeaDrinkChoice()
+        {
+            return TeaType == TeaTypeDrinkChoice;
+        }
+
+        /// <summary>
 		/// 当点菜菜品是优惠券菜品时的优惠券ID
         /// TicketId(int,11,0)
         ///</summary>
@@ -407,6 +503,14 @@
         /// </summary>
         [TableMapping(FieldName = "is_takeaway")]
         public int IsTakeaway { get; set; }
+
+        /// <summary>
+        /// 是否为打包商品
+        /// </summary>
+        public bool IsTakeawayDish()
+        {
+            return IsTakeaway == 1;
+        }
 		
 		#endregion
 	}
